When a purchase order summary has no usable subtotal field, its default is always taken from the first entry in dlistfield. A query that lists several dimensions cannot ask for another one without reordering its columns. Let a query name the listed dimension to use through an optional defaultsubtotal value. Queries that omit it, or name something not listed, must keep today's default, and a subtotal field that is still valid must stay.

The default subtotal is chosen only when SubtotalField is empty or CheckFieldExists says its dimension is gone. At that point the switch runs on element zero of the split dlistfield, and nothing else in the query has a say. Column order and default subtotal are therefore tied together: whoever wants a different subtotal has to move that dimension to the front, which probably also changes how the report reads.

The switch already knows how to turn a dimension name into a subtotal field, so the mapping needs no change. What is missing is a choice about which entry goes into it. I put that choice in a small private method, GetDefaultSubtotalDimension, and let the switch run on its result. I considered letting the query pass a finished field name such as assist8_assist8 straight to SetDefaultSubTotalField, but that would make callers know the suffixes the switch exists to hide, and it would let through a field that the report does not show. Naming a dimension and requiring it to be in dlistfield avoids both.

Take dlistfield "ptypecategory,assist8" with no subtotal set. Today the switch sees "ptypecategory" and the default becomes ptypeid1_pusercode, whatever else the query holds. With defaultsubtotal "assist8" the method returns "assist8" and the default becomes assist8_assist8. With defaultsubtotal missing, the requested value is an empty string; empty entries are dropped by the split, so nothing matches and the first entry is returned, giving ptypeid1_pusercode as before. A value such as "sizeid", which is not in that list, falls back in the same way.

I compare whole entries rather than searching the string, because a substring search would accept fragments like "assist" and then hand the switch a name it has no case for. The comparison is exact, including letter case, just as the switch labels are. A listed entry that has no case still leaves expandField null, the same outcome it has today when it comes first. An empty dlistfield still fails on the index of the first element when a default is needed; that is existing behaviour and a separate question, so I leave it. The surrounding condition also stays, so the new value only steers the default and does not override a subtotal field that is still listed.

The comment above the switch says that only the first entry picks the default, which stops being true, so it has to be reworded. Tests should pin down four cases: a listed name wins over the first entry, a missing value and an unlisted one both give the first entry's default, and a SubtotalField that is still valid is left alone even when defaultsubtotal names another dimension. It still has to be checked that QueryParams passes the extra key through unchanged; I expect it does.

@@ -98,10 +98,11 @@
             if (string.IsNullOrEmpty(this.SubtotalField) || !CheckFieldExists(queryData))
             {
                 string expandField = null;
-                // Only the first dlistfield entry picks the default. An entry outside these cases
-                // leaves expandField null, and that null is still passed on. The category case
-                // points at ptypeid1, the first level column added in initSource.
-                switch (queryData.GetValue<string>("dlistfield", "").Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries)[0])
+                // One dlistfield entry picks the default: the one named by defaultsubtotal, or
+                // else the first. An entry outside these cases leaves expandField null, and that
+                // null is still passed on. The category case points at ptypeid1, the first level
+                // column added in initSource.
+                switch (GetDefaultSubtotalDimension(queryData))
                 {
                     case "ptypecategory":
                         expandField = "ptypeid1_pusercode";
@@ -148,6 +149,24 @@
                 }
                 this.SetDefaultSubTotalField(expandField);
             }
+        }
+
+        /// <summary>
+        /// Returns the dlistfield entry that decides the default subtotal field: the one named by
+        /// the optional defaultsubtotal query value when it is listed, otherwise the first entry.
+        /// </summary>
+        private string GetDefaultSubtotalDimension(IHashObject queryData)
+        {
+            string[] dimensions = queryData.GetValue<string>("dlistfield", "").Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+            string requested = queryData.GetValue<string>("defaultsubtotal", "");
+            // Whole entries are compared, so a fragment such as "assist" does not match "assist1".
+            // Empty entries are already dropped, so a missing defaultsubtotal matches nothing.
+            foreach (string dimension in dimensions)
+            {
+                if (dimension == requested)
+                    return dimension;
+            }
+            return dimensions[0];
         }
 
         /// <summary>
